Fingerprints can be computed here, but nothing checks or tidies one that comes back from outside. Teams write ids into baseline and suppression files by hand or copy them from reports. An id in upper case, with stray spaces, or cut short by a character is accepted as it is. It then never matches a finding, and the suppression silently does nothing. The fingerprint module should be able to say whether a supplied id has the shape it produces, and return it in the exact form it emits. Existing fingerprint values must not change.

Today `Compute` hashes rule id, slash-normalised path and whitespace-normalised evidence with SHA-256. It keeps the first 8 bytes and returns "fp-" followed by 16 lowercase hex characters. `Disambiguate` rehashes a base id with an occurrence ordinal and formats the result the same way. Both methods spell out that format inline. The literal "fp-", the byte count 8 and the lowercasing are each written twice. The only description of the id's shape is a comment above the return in `Compute`.

That is enough for producing ids. It is not enough for the other half of the job the class comment describes, which is letting teams suppress and baseline findings across runs. Those ids come back from files people edit. The module that owns the format has no way to say whether a string is a well-formed fingerprint, or what its canonical spelling is. A baseline entry "FP-0123456789ABCDEF" is the same id a human meant. It will probably be compared ordinally against "fp-0123456789abcdef" and miss. An entry that has lost its last character can never match anything. Both fail quietly, and a failure like that is worse than an error.

I want one routine that takes such a candidate and either rejects it or hands back the exact string `Compute` and `Disambiguate` would emit. Other code can then reject a bad entry with a clear message instead of storing a dead suppression. I am not loosening the format itself. I forgive only surrounding whitespace and letter case, because both are lossless. I do not accept a missing prefix, other separators or a different length. Guessing at those could turn a typo into a match on some unrelated finding.

The format has to exist in one place, or the validator and the producers will drift apart. So I pull the prefix and the byte count into private constants and derive the full id length from them: 3 + 8 × 2 = 19 characters. Both producers then go through a single private formatting helper. It takes the hash and returns the prefix plus the lowercased hex of its first `IdBytes` bytes. That is the same computation as today, so every existing fingerprint stays byte-for-byte identical. This matters because saved baselines rest on those values. I keep the constants private so the public surface grows only by the one validation routine. The comment about keeping 8 bytes moves from `Compute` to the helper, where it stays true.

The validation itself rejects null or whitespace-only strings and then trims the input. It requires a length of exactly 19 and a case-insensitive "fp-" prefix, then checks each remaining character with `char.IsAsciiHexDigit`. I use the ASCII check rather than a broader hex test on purpose: full-width digits or other Unicode lookalikes must not pass, since the producers only ever emit ASCII. On success the output is the trimmed string lowercased. On failure the out value is the empty string and the result is false, so no caller sees a null.

Two examples. The input "  FP-0123456789ABCDEF " trims to 19 characters, has the prefix in some casing and has only hex digits after it. The result is true with "fp-0123456789abcdef". Today nothing in this module would accept or canonicalise it. The input "fp-0123456789abcde" is 18 characters long and is rejected. Today it would simply be carried as an id no finding can have.

Callers of `Compute` and `Disambiguate` see no change in output or exceptions. That covers the secrets, IaC, SCA, git-history and rule matchers, and the occurrence loop in the scan engine. `Disambiguate` still throws for a negative occurrence and still returns the base id unchanged for occurrence 0. I do not make it validate its input, because a finding's fingerprint defaults to the empty string and that would start throwing where it does not today.

A test should pin down four things. First, that a round trip through validation leaves `Compute` and `Disambiguate` output unchanged. Second, that mixed case and padding are canonicalised. Third, that lengths 18 and 20, a missing or wrong prefix, and a non-hex character such as 'g' are all rejected with an empty out value. Fourth, that a known `Compute` result for a fixed rule, path and evidence still equals its previously recorded value, which guards the stored format.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Fingerprint
 {
+    private const string Prefix = "fp-";
+    private const int IdBytes = 8;
+    private static readonly int IdLength = Prefix.Length + IdBytes * 2;
+
     public static string Compute(string ruleId, string relativePath, string evidence)
     {
         var normalized = Normalize(evidence);
@@ -20,8 +24,7 @@
 
         // Unit separator between fields stops "a"+"bc" and "ab"+"c" from hashing alike.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(input));
-        // Only the first 8 hash bytes are kept: "fp-" plus 16 lowercase hex characters.
-        return "fp-" + Convert.ToHexString(hash.AsSpan(0, 8)).ToLowerInvariant();
+        return Format(hash);
     }
 
     /// <summary>
@@ -41,7 +44,7 @@
         // ordinal distinct.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(
             fingerprint + "\u001f#" + occurrence.ToString(CultureInfo.InvariantCulture)));
-        return "fp-" + Convert.ToHexString(hash.AsSpan(0, 8)).ToLowerInvariant();
+        return Format(hash);
     }
 
     /// <summary>
@@ -69,4 +72,32 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Accepts an id as written by hand in a baseline or suppression file and returns the exact form
+    /// <see cref="Compute"/> and <see cref="Disambiguate"/> emit. Surrounding whitespace and letter case
+    /// are forgiven; anything that is not "fp-" followed by 16 hex characters is rejected, so a typo or
+    /// a truncated id cannot be stored as a suppression that silently never matches.
+    /// </summary>
+    public static bool TryCanonicalize(string? value, out string fingerprint)
+    {
+        fingerprint = string.Empty;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var trimmed = value.Trim();
+        if (trimmed.Length != IdLength) return false;
+        if (!trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        foreach (var c in trimmed.AsSpan(Prefix.Length))
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+
+        fingerprint = trimmed.ToLowerInvariant();
+        return true;
+    }
+
+    // Only the first 8 hash bytes are kept: "fp-" plus 16 lowercase hex characters.
+    private static string Format(byte[] hash) =>
+        Prefix + Convert.ToHexString(hash.AsSpan(0, IdBytes)).ToLowerInvariant();
 }
